When importing observations, the text in column B of the sheet can be longer than the 256 characters the observation column takes, and the import sends it whole as a single line anyway. The end of the text is then at risk of being lost, or the insert of failing. The table already numbers several lines per code, so a long observation should carry on over the code's following line numbers, preferably breaking between words. Observations that fit today must still produce exactly one line with the same text and number, and empty ones must still produce their single line.

For each row with a usable code, the import reads the highest line number stored for that code, takes the next one, and runs cursor 2 once with the company, the code, that number and the whole of obs. The parameter for the text, @CEProOObs, is declared as VarChar with a size of 256. Nothing between the sheet and the insert compares the length of obs with that size, so a longer cell goes out as if it fitted.

What happens to the excess depends on the data layer and the database. Most probably the parameter is cut at its declared size and the tail disappears without a word; the other possibility is that the insert fails. Neither is good for an import whose purpose is to bring text in. Take a code whose highest stored line is 1 and a cell of 300 characters. Today that is one insert with lin equal to 2 and all 300 characters given to a parameter of 256, so 44 characters have nowhere to go.

The key of the table offers the natural way out. Lines are numbered per code, and two sheet rows with the same code already become two consecutive lines. A long observation can therefore continue on the next numbers without any change to the table or to the insert statement. Widening the parameter instead would only move the problem to the column, which is probably the same width, and changing stored structure is beyond an import. Refusing the row would be safe, but it would make the user split by hand what the program can split itself.

I therefore put the insert in a loop over the remaining text. A small helper says how many characters go on the next line: the full length when the text fits, otherwise the position of the last blank found at or before index 256, and failing that a plain 256. Searching from index 256 rather than 255 matters, because a blank exactly there means the first 256 characters end on a whole word. With the 300-character cell above and its last suitable blank at index 250, line 2 receives 250 characters and line 3 the 49 that follow the blank. An unbroken run of 600 characters on a code with no lines yet gives lines 1, 2 and 3 with 256, 256 and 88 characters.

The loop has to end in every case and must not alter what works. The helper accepts a blank only at a position above zero, so a text over the limit always loses at least one character per pass. A do loop rather than a while loop keeps the empty observation as it is: the helper returns 0, one insert runs with an empty text, and nothing remains. A text of 256 characters or fewer is passed on whole under the same lin, and the loop stops after that one insert. The blank at a break is dropped because the remainder is trimmed; the words themselves are all kept.

Line numbers stay correct for later rows. The next number is read from the table for every row, so a second row with the same code follows the last continuation line, just as it follows an ordinary line today. It is enough to read once per sheet row and count upwards inside the loop. SetUpdated can also stay after the loop, since it concerns the table and not a single line.

The limit must not live in two places, because a helper cutting at one length and a parameter declared with another would bring the loss back. I give it one constant, ObsMax, and the parameter definition uses it with the same value of 256. The two comments that describe one observation as one line need the exception added. The known caller, wcv01b, passes the same five arguments to execute and needs no change.

A test should import a cell of exactly 256 characters and expect one line, a longer one with blanks and expect consecutive numbers whose texts joined by a blank give the original, and a long one without any blank. An empty cell with a valid code should still give one line, and a row repeating the long row's code should land after its last piece. One point still has to be checked: how much of a very long cell the spreadsheet component returns as text, since the import can only split what it receives.

@@ -3,7 +3,8 @@
  * company, the last row and the file path, builds the cursors in initialize and runs
  * executePrivate. executePrivate refuses when cursor 0 finds any row for the company. Otherwise
  * each sheet row has its code converted, its next line number read through cursor 1, and is
- * inserted through cursor 2. These cursor numbers must follow the order of
+ * inserted through cursor 2, once for each piece when the observation is longer than ObsMax.
+ * These cursor numbers must follow the order of
  * pcv20d__default.getCursors.
  */
 using GeneXus.Application;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Import of layout 4 of wcv01b (column A the code, B the observation), the file pcv20k exports from CEProO: written
 	/// from its caller and its siblings (pcv20e imports layout 5 the same way; no file holds it). Refused when the company
-	/// already has observations; rows 2 to Max, each observation added as the code's next line; one commit for the file.
+	/// already has observations; rows 2 to Max, each observation added as the code's next line, one longer than ObsMax
+	/// continued on the lines after it; one commit for the file.
 	/// </summary>
 	public class pcv20d : GXWinProcedure {
 		/// <summary>
@@ -92,9 +94,20 @@
 					pr_default.execute(1, new Object[] {AV16Ec, cod});
 					short lin = (short)(pr_default.getStatus(1) != 101 ? P01XL3_A729CEProOLin[0] + 1 : 1);
 					pr_default.close(1);
-					context.Gx_ope = "Insert";
-					pr_default.execute(2, new Object[] {AV16Ec, cod, lin, obs});
-					pr_default.close(2);
+					// An observation that fits goes in whole, an empty one included; a longer one
+					// carries on over the code's following lines until nothing is left.
+					string resto = obs;
+					do
+					{
+						int corte = pieceLength( resto);
+						context.Gx_ope = "Insert";
+						pr_default.execute(2, new Object[] {AV16Ec, cod, lin, resto.Substring(0, corte)});
+						pr_default.close(2);
+						// The blank at the break is dropped, so the next line starts on a word.
+						resto = StringUtil.Trim( resto.Substring(corte));
+						lin++;
+					}
+					while ( resto.Length > 0 );
 					dsDefault.SmartCacheProvider.SetUpdated("CEProO");
 				}
 				// With Max 5, rows 2 to 5 are handled; after row 5 the next row, 6, exceeds 5 and
@@ -106,6 +119,27 @@
 			// One commit covers every insert of the file.
 			context.CommitDataStores( "PCV20D");
 			cleanup();
+		}
+
+		/// <summary>
+		/// Longest observation one line of CEProO takes; the insert's parameter is declared with it.
+		/// </summary>
+		internal const int ObsMax = 256;
+
+		/// <summary>
+		/// How many characters of the text go on the next line: all of them when they fit, otherwise up to the last blank
+		/// that leaves at most ObsMax, or ObsMax itself when there is no such blank.
+		/// </summary>
+		private static int pieceLength( string texto )
+		{
+			if ( texto.Length <= ObsMax )
+			{
+				return texto.Length;
+			}
+			// The search starts at index ObsMax: a blank there leaves exactly ObsMax characters
+			// before it.
+			int corte = texto.LastIndexOf(' ', ObsMax);
+			return corte > 0 ? corte : ObsMax;
 		}
 
 		public override void cleanup( )
@@ -172,7 +206,7 @@
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0} ,
 				new Object[] {"@CEProOCod",SqlDbType.Decimal,18,0} ,
 				new Object[] {"@CEProOLin",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CEProOObs",SqlDbType.VarChar,256,0}
+				new Object[] {"@CEProOObs",SqlDbType.VarChar,pcv20d.ObsMax,0}
 				} ;
 				// Cursor 1 sorts lines in descending order, so its single TOP 1 row is the highest
 				// line.
